One damaged embedded translation currently spoils all the others. When a language file can't be parsed, loading stops there, later languages are never filled in, and the language support as a whole becomes unusable. A broken translation should cost only itself: it should not be offered as a language, and every readable one should load and work normally.

Missing texts also fall back to whichever language happens to be third, so a user may see an unrelated language. They should fall back to US English, or to the first loaded language if US English isn't available.

readLangFiles walks the manifest resource names twice. The first walk counts names that pass the filter, the array is allocated with exactly that count, and the second walk fills it. The whole method body sits in one try, so the first exception from any translation ends the second walk. The catch logs it and the method returns as if nothing were wrong, with the array already assigned and only partly filled. That is the root of the problem.

Take three embedded translations in the order de-DE, en-US, fr-FR, where the XML of de-DE is malformed. Today filenum is 3, slot 0 gets a record, and readLangDocstream is called for it. If that call throws on the malformed document, which it probably does because loading an XmlDocument throws on bad markup, control jumps to the outer catch. Slot 0 holds a German record with an empty dictionary, and slots 1 and 2 are null.

The next thing the static constructor does is call SetSelLang for en-US, which searches the loaded array. It probably reads languageCode on every slot, so it meets a null one and throws. An exception in a static constructor makes the whole type unusable for the rest of the process, so every caller fails, including those that only want a button caption through ResolveText. One bad file therefore takes down far more than its own language.

The remedy is to give each translation its own try inside the loop. If reading fails, the failure is logged with the resource name and the loop carries on. langcounter advances only after a successful read, so the next accepted resource takes over the slot that the failed one had occupied. For the example, de-DE fails at slot 0, en-US takes slot 0, fr-FR takes slot 1, and the counter ends at 2.

Once a translation can be dropped, a count of matching names no longer equals the number of records, so the counting pass loses its purpose. I allocate one slot per manifest resource as an upper bound and cut the array to langcounter at the end. That leaves a single walk with a single copy of the filter, and it removes the risk that two copies of the same conditions drift apart. The filter conditions themselves stay exactly as they are, including the tail length of 9.

The cut has to happen after the outer catch rather than as the last statement of the try. That catch still covers what lies outside the inner try, such as listing the resources or looking up the culture names. If something there throws halfway, the array is still trimmed to the records that were completed. Array.Resize also accepts a null reference and then creates a fresh array, so even a failure before the allocation leaves an empty array and not null.

I considered collecting records in a list and assigning the array at the end. It reads well, but readLangDocstream takes an index into the static array, so it would need a second form that takes a record. Its public signature has to keep working, because a test already calls it with getSelLangIndex() and a stream. Filling the array in place and trimming it leaves that method alone, which I prefer.

The other choice is whether a broken translation should remain as a record with an empty dictionary. That would keep positions stable, but it would offer the user a language without any texts. Leaving it out is more honest: IsValidInstallerLang should then answer false for it, and the selection falls to something usable. A resource whose stream comes back null is a different case, and it keeps its record with an empty dictionary, as it does now.

Dropping a record shifts the positions after it, and this brings up ResolveText, which falls back to languages[2]. That position is meaningful only for one particular set and order of resources. With de-DE, en-US and fr-FR all intact, it already means French, so a tag missing from the German file shows French text. With only two languages loaded the index is out of range, the exception is swallowed, and the caller gets an empty string.

Under the new lines the fallback is found by code. For a tag that de-DE lacks and en-US holds, ResolveText tries the German dictionary, misses, and returns the English text, whatever position en-US has. If en-US is not loaded, getIndexFromLangCode gives 0, so the first loaded language is used. I think that is better than a blank caption, and it matches the constructor's comment that index 0 stays selected when en-US is absent.

The two try blocks in ResolveText rely on an exception for a missing key, although a missing key is exactly the ordinary situation the fallback exists for. I use TryGetValue over the two indexes in order and keep one catch for everything else. A null tag still ends in an empty string, because the exception from the lookup is caught. An empty array is handled the same way. When neither language has the tag, one log entry names the tag.

The code en-US now matters in three places: the initial selection, the answer of GetOSLangMapping when no loaded language fits, and the text fallback. These should be the same language by construction, so I give the code one private constant and use it in all three. GetOSLangMapping returns the same string as before. If en-US itself is the broken file, it may still return that code, just as it does today when en-US isn't embedded.

The indexes need care because the installer view compares its position in the GetLangs result with GetSelLang().languageIndex. The record takes languageIndex from langcounter before reading, and the counter moves only on success, so every kept record still carries its own position. One limit remains: if every translation is unreadable, the array is empty and GetSelLang probably throws an out-of-range error. There is no sensible record to return in that case, so I leave it.

A test can pin the fallback without a damaged resource. It can feed a small document with a unique tag into the en-US entry through readLangDocstream, select another language, and expect ResolveText to return that text, then expect an empty string for a tag nobody has. A second test should walk the loaded languages and check that each selected record's languageIndex equals its position. The malformed case needs a broken resource in the assembly, so it is harder to cover and worth a manual check.

@@ -70,13 +70,17 @@
         /// this is non-null.
         /// </summary>
         static LanguageOption[] languages = null;
+        /// <summary>
+        /// Code of the language that is selected at start and that ResolveText falls back to.
+        /// </summary>
+        const String defaultLanguageCode = @"en-US";
 
         static LanguageManager()
         {
             // Loading must come first because SetSelLang searches the loaded array. If "en-US" is
-            // not embedded, index 0 stays selected.
+            // not embedded or can't be read, index 0 stays selected.
             readLangFiles();
-            SetSelLang(@"en-US", null);
+            SetSelLang(defaultLanguageCode, null);
         }
 
         /// <summary>
@@ -116,19 +120,19 @@
                 }
             }
 
-            return "en-US"; //Default language is "en-US"
-        }
-
-        /// <summary>
-        /// Makes two passes over the manifest resource names with the same filter: the first counts
-        /// matches to size the array, the second fills it. The two filters must stay identical or
-        /// the array ends up too small or with null slots. Any exception is caught and logged, and
-        /// the method returns normally.
+            return defaultLanguageCode; //Default language is "en-US"
+        }
+
+        /// <summary>
+        /// Walks the manifest resource names once and keeps a record for every translation that
+        /// can be read, in resource order. A translation that fails to load is logged and left
+        /// out, and the ones after it still load. The array is cut to the kept records at the end,
+        /// so it holds no null slots. Any other exception is caught and logged too, and the method
+        /// returns normally with the records completed up to then.
         /// </summary>
         public static void readLangFiles()
         {
-            Stream langDocStream = null;
-            Int32 filenum = 0;
+            Int32 langcounter = 0;
             Int32 langfileindex = 0;
             String splangfilename = String.Empty;
 
@@ -138,6 +142,9 @@
                 {
                     Assembly currentassembly = Assembly.GetExecutingAssembly();
                     String[] allResourcesNames = currentassembly.GetManifestResourceNames();
+
+                    // One slot per resource is the upper bound; unused slots are cut off below.
+                    languages = new LanguageOption[allResourcesNames.Length];
 
                     foreach (String resFileName in allResourcesNames)
                     {
@@ -156,28 +163,7 @@
 
                             if (!String.IsNullOrEmpty(splangfilename) && (splangfilename.Length == 9))
                             {
-                                filenum++;
-                            }
-                        }
-                    }
-
-                    languages = new LanguageOption[filenum];
-
-                    int langcounter = 0;
-
-                    foreach (String resFileName in allResourcesNames)
-                    {
-                        splangfilename = String.Empty;
-                        if (resFileName.Contains(@".lng.") && resFileName.EndsWith(@".xml"))
-                        {
-                            langfileindex = resFileName.IndexOf(@".lng.");
-                            if (langfileindex > 0)
-                            {
-                                splangfilename = resFileName.Substring(langfileindex + 13);
-                            }
-
-                            if (!String.IsNullOrEmpty(splangfilename) && (splangfilename.Length == 9))
-                            {
+                                // Replaces the record of a translation that failed just before.
                                 languages[langcounter] = new LanguageOption();
                                 languages[langcounter].languageFile = splangfilename;
                                 // Cutting at ".xml" leaves the 5-character code, e.g. "de-DE".
@@ -191,14 +177,25 @@
 
                                 // A resource whose stream can't be opened keeps its record, with
                                 // an empty dictionary.
-                                langDocStream = currentassembly.GetManifestResourceStream(resFileName);
-                                if (null != langDocStream)
+                                try
                                 {
-                                    readLangDocstream(langcounter, langDocStream);
+                                    using (Stream langDocStream = currentassembly.GetManifestResourceStream(resFileName))
+                                    {
+                                        if (null != langDocStream)
+                                        {
+                                            readLangDocstream(langcounter, langDocStream);
+                                        }
+                                    }
+                                    // Advances only when reading didn't throw, so indexes stay
+                                    // dense and match languageIndex.
+                                    langcounter++;
                                 }
-                                // Advances only for accepted files, so indexes stay dense and
-                                // match languageIndex.
-                                langcounter++;
+                                catch (Exception ex2)
+                                {
+                                    // Malformed XML ends up here and costs only this translation.
+                                    WriteToLog(@"Exception in readLangFiles for " + resFileName);
+                                    WriteToLog(@"Exception: " + ex2.Message);
+                                }
                             }
                         }
                     }
@@ -208,6 +205,9 @@
                     WriteToLog(@"Exception in readLangFiles");
                     WriteToLog(@"Exception: " + ex1.Message);
                 }
+
+                // Runs after a failure as well; a null array becomes an empty one.
+                Array.Resize(ref languages, langcounter);
             }
         }
 
@@ -360,40 +360,34 @@
         }
 
         /// <summary>
-        /// Looks the tag up in the selected language, then in the entry at index 2 of the array. A
-        /// missing key throws KeyNotFoundException, which is caught and logged. readLangDocstream
-        /// never stores empty text, so an empty result means neither dictionary holds the tag. With
-        /// fewer than three languages loaded, the fallback index is out of range; that is caught
-        /// too, and the empty string is returned.
+        /// Looks the tag up in the selected language, then in the default language, which is found
+        /// by its code and not by a fixed position. When the default language isn't loaded, the
+        /// first loaded language takes its place. The empty string is returned when neither
+        /// dictionary holds the tag, when the tag is null, or when no language is loaded.
         /// </summary>
         public static String ResolveText(String selTagName)
         {
-            Int32 selLangIndex = selectedLanguageIndex;
-            String tagContent = String.Empty;
+            // getIndexFromLangCode gives 0 for a code that isn't loaded.
+            Int32[] searchOrder = new Int32[] { selectedLanguageIndex, getIndexFromLangCode(defaultLanguageCode) };
 
             try
             {
-                tagContent = languages[selLangIndex].languageDictionary[selTagName];
+                foreach (Int32 langIndex in searchOrder)
+                {
+                    String tagContent;
+                    if (languages[langIndex].languageDictionary.TryGetValue(selTagName, out tagContent) && !String.IsNullOrEmpty(tagContent))
+                    {
+                        return tagContent;
+                    }
+                }
+                WriteToLog(@"No text in ResolveText for tag: " + selTagName);
             }
             catch (Exception ex1)
             {
                 WriteToLog(@"Exception while ResolveText");
                 WriteToLog(@"Exception message: " + ex1.Message);
             }
-
-            if (String.IsNullOrEmpty(tagContent))
-            {
-                try
-                {
-                    tagContent = languages[2].languageDictionary[selTagName];
-                }
-                catch (Exception ex1)
-                {
-                    WriteToLog(@"Exception while ResolveText");
-                    WriteToLog(@"Exception message: " + ex1.Message);
-                }
-            }
-            return tagContent;
+            return String.Empty;
         }
 
         /// <summary>
